The page surface always stretches the page image over the whole sheet, whatever the image's own proportions. When the page's aspect ratio and the image disagree, for example while the ratio is still an estimate or for a landscape scan on a portrait sheet, the page comes out visibly squashed or stretched. The surface should offer a choice, through a `Stretch` property that takes WPF's usual stretch modes, between filling the sheet, fitting the image inside it, covering it with cropping, or drawing at natural size. The default must stay as it is now, so existing viewers look unchanged.

Today `OnRender` paints a white rectangle over `RenderSize`. When `Source` is set, it calls `DrawImage(source, bounds)`, and a comment says the image is stretched to the sheet's bounds whatever its own ratio. The sheet's height comes from `MeasureOverride`: width divided by `AspectRatio`, with the ratio floored at 0.05 and the height at 80. The only thing keeping the picture undistorted is that `AspectRatio` happens to match the image. The viewer binds `AspectRatio` and `Source` separately from the page item, so they are probably filled in at different moments. The ratio may be a default or an estimate, and nothing in this control checks that the two agree.

What I want is the standard WPF notion of a stretch mode on the surface itself. A `Stretch` dependency property of type `System.Windows.Media.Stretch` is what `Image` and `Shape` already expose, so anyone styling the viewer will recognise it. The default has to be `Stretch.Fill`. That is exactly today's behaviour, and the viewer's item template sets only `Source`, `AspectRatio` and `StatusText`, so it must render the same without knowing the new property exists. I register it with `AffectsRender` only, not `AffectsMeasure`. The sheet's size depends on `AspectRatio` and the available width, never on how the image is placed inside it, so a re-measure would be wasted work.

I considered making the surface measure itself from the image's natural ratio when one is present. That would change the layout contract that the viewer's own layout mirrors: the comment in `MeasureOverride` says it uses the same rule as the viewer. Pages would jump in height as images arrive. Keeping the sheet size owned by `AspectRatio` and only changing where the picture sits inside it keeps that contract intact.

The placement goes into a small static helper that takes the image's size in device-independent units (`source.Width`, `source.Height`), the sheet rectangle and the mode, and returns the destination rectangle. `Uniform` scales by the smaller of the two width and height ratios. `UniformToFill` scales by the larger. `None` scales by 1. In each case the result is centred on the sheet. `Fill` simply returns the sheet. A separate helper keeps `OnRender` short, and it is pure arithmetic, so it is easy to reason about.

Worked example: a sheet 600 wide at ratio 0.707 is about 849 high, and a landscape image is 1000 by 500. Under the present lines, and under `Fill`, the image is drawn into 0,0,600,849, so it is squeezed horizontally and stretched vertically. Under `Uniform` the scale is min(0.6, 1.698) = 0.6. That gives a 600 by 300 picture at y = (849 − 300) / 2 = 274.5, with white bands above and below. Under `UniformToFill` the scale is 1.698, giving roughly 1698 by 849 at x ≈ −549, with the sides cropped. Under `None` the image is 1000 by 500 at x = −200, y = 174.5.

Cropping means anything that overhangs the sheet must not bleed into neighbouring pages in the list. So whenever the computed target differs from the sheet bounds, I push a `RectangleGeometry` clip of the sheet bounds before drawing and pop it afterwards. When the computed target equals the bounds, I keep the old single `DrawImage` call with no clip, so the default path issues exactly the drawing commands it does today. The white sheet is still painted first, which means the bands left by `Uniform` or `None` read as paper margins rather than transparency.

Edge cases are degenerate sizes. A `DrawingImage` with an empty drawing, or a bitmap that reports zero width or height, would otherwise divide by zero. A sheet of zero size, which can happen if render runs before a real arrange, is also treated as degenerate. In all those cases the helper falls back to returning the sheet, which is the current behaviour. The `StatusText` branch is untouched, since stretch only concerns the image.

The header comment and the comment inside the image branch both describe unconditional stretching. Both become false, so I reword them to say the image is fitted according to `Stretch`, stretched over the whole sheet by default, and that changing `Stretch` only repaints. Nothing in the viewer needs to change. Setting the mode from a style or the item template becomes possible but is not required.

A test should pin down that a surface with no `Stretch` set renders identically to today: the image fills the whole arranged size. With `Uniform` and a mismatched image, rendering to a `RenderTargetBitmap` should leave white pixels near the top and bottom edges, and the image's colour should appear at the centre. With `UniformToFill`, no pixel outside the arranged bounds should be touched, and the sheet should have no white band. A zero-sized image should fall back to the fill rectangle without throwing.

@@ -1,7 +1,8 @@
 /*
  * The page is as wide as the space offered, and AspectRatio sets its height. It paints a white
- * sheet, then either stretches Source over the whole sheet or centres StatusText in gray. Changing
- * AspectRatio re-measures the page; changing Source or the text only repaints it.
+ * sheet, then either places Source on it as Stretch says (stretched over the whole sheet by
+ * default, or fitted, cropped or drawn at its own size) or centres StatusText in gray. Changing
+ * AspectRatio re-measures the page; changing Source, Stretch or the text only repaints it.
  */
 using System.Globalization;
 using System.Windows;
@@ -36,6 +37,17 @@
         typeof(PageSurfaceControl),
         new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// How Source is placed on the sheet. Fill, the default, stretches it over the whole sheet;
+    /// Uniform centres it at its own ratio inside the sheet; UniformToFill covers the sheet at its
+    /// own ratio and crops the overflow; None centres it at its own size.
+    /// </summary>
+    public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
+        nameof(Stretch),
+        typeof(Stretch),
+        typeof(PageSurfaceControl),
+        new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public ImageSource? Source
     {
         get => (ImageSource?)GetValue(SourceProperty);
@@ -54,6 +66,12 @@
         set => SetValue(StatusTextProperty, value);
     }
 
+    public Stretch Stretch
+    {
+        get => (Stretch)GetValue(StretchProperty);
+        set => SetValue(StretchProperty, value);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         // Same rule as the viewer's layout: ratio floored at 0.05 and height at 80.
@@ -69,8 +87,18 @@
         drawingContext.DrawRectangle(Brushes.White, null, bounds);
         if (Source is { } source)
         {
-            // The image is stretched to the sheet's bounds whatever its own ratio.
-            drawingContext.DrawImage(source, bounds);
+            // With Fill the image is stretched to the sheet's bounds whatever its own ratio.
+            var target = FitImage(new Size(source.Width, source.Height), bounds, Stretch);
+            if (target == bounds)
+            {
+                drawingContext.DrawImage(source, bounds);
+                return;
+            }
+
+            // Anything overhanging the sheet is cropped; uncovered parts stay white.
+            drawingContext.PushClip(new RectangleGeometry(bounds));
+            drawingContext.DrawImage(source, target);
+            drawingContext.Pop();
             return;
         }
 
@@ -85,4 +113,28 @@
             VisualTreeHelper.GetDpi(this).PixelsPerDip);
         drawingContext.DrawText(text, new Point((bounds.Width - text.Width) / 2, (bounds.Height - text.Height) / 2));
     }
+
+    /// <summary>
+    /// Where an image of the given size goes on the sheet for the stretch mode. The result may
+    /// overhang the sheet for UniformToFill and None, so the caller clips to the sheet. Empty
+    /// images or sheets fall back to the whole sheet.
+    /// </summary>
+    private static Rect FitImage(Size image, Rect sheet, Stretch stretch)
+    {
+        if (stretch == Stretch.Fill || image.Width <= 0 || image.Height <= 0
+            || sheet.Width <= 0 || sheet.Height <= 0)
+        {
+            return sheet;
+        }
+
+        var scale = stretch switch
+        {
+            Stretch.Uniform => Math.Min(sheet.Width / image.Width, sheet.Height / image.Height),
+            Stretch.UniformToFill => Math.Max(sheet.Width / image.Width, sheet.Height / image.Height),
+            _ => 1.0,
+        };
+        var width = image.Width * scale;
+        var height = image.Height * scale;
+        return new Rect(sheet.X + (sheet.Width - width) / 2, sheet.Y + (sheet.Height - height) / 2, width, height);
+    }
 }
